A castle applies every state change blindly. Each call that sets the castle alive replays the leaf burst, even when it was already alive. Each burst starts its own stop timer, so an older timer can cut a newer burst short. Once a castle has been destroyed, its explosion stays on after it is rebuilt. A state set right after Initialise is overwritten a frame later by the starting state. Callers also cannot ask which state a castle is in.

The castle should react only to real state changes:
- the leaf burst plays when the castle becomes alive;
- the explosion is on exactly while the castle is destroyed;
- a direct state change wins over a starting state that has not been applied yet;
- the current state can be read.

Today SetState treats every call the same, whatever state the castle is already in. When the state is CASTLE_ALIVE and the GameObject is active, it calls leafParticles.Play() and starts a StopParticles coroutine. It then switches the alive and destroyed child objects and turns explosionObject on for CASTLE_DESTROYED. Finally it hides the whole object for CASTLE_NONE. It keeps no record of the previous state, so it cannot tell a real transition from a repeated call.

That causes three problems. The first is that a castle that is already alive replays its leaf burst every time someone sets it alive again. Country views probably refresh castle state whenever map data changes, so this can happen often.

The second is the stop timers. Nothing remembers the coroutine that StopParticles runs in, so bursts overlap. Suppose the castle is set alive at time 0 and again at time 1, with the default leafEmitterTimeout of 2.5. The first timer stops the particles at 2.5 seconds, which cuts the second burst short when it should run until 3.5. OnEnable starts the same kind of timer, so the two can also collide.

The third is the explosion. The existing comment already admits it: the explosion is switched on in SetState and off only in Initialise. A castle that goes from destroyed back to alive shows its alive objects with the explosion still running on top of them.

There is also a timing gap. Initialise starts CoSetState, which waits one frame before it calls SetState with the starting state. If gameplay code calls SetState during that frame, the delayed call then overwrites the newer state with the stale one.

To fix all of this, the castle has to remember what it last applied. I add a private currentState field and a hasState flag. The flag marks the very first application as a change even when it repeats the default. I also add a read-only State property so callers can ask for the state. Before the first application it reports CASTLE_NONE, which matches the castle not being shown yet. I use a flag rather than a nullable enum because the property can then stay a plain ECastleState.

SetState works out a changed flag before it touches anything and records the new state at once. The leaf burst now needs changed to be true, on top of the existing CASTLE_ALIVE and activeSelf conditions. I keep the activeSelf check and its comment. A castle going from NONE to ALIVE is still inactive at that point, and it gets its burst from OnEnable when the final SetActive(true) runs, just as it does today.

The child objects and the final SetActive call are applied on every call as before. That is cheap and idempotent, and it puts things right if something else toggled those objects.

For the overlapping timers, I move the burst into one private helper that both OnEnable and SetState call. The helper keeps the Coroutine handle. Before it plays the particles and starts a new timer, it stops any timer that is still running. StopParticles clears the handle when it finishes.

OnDisable already calls StopAllCoroutines, so it also clears both stored handles. Otherwise a later StopCoroutine would get a handle that no longer refers to a running coroutine. With this in place, the example above behaves as intended: the second call at time 1 no longer replays the burst at all. And if a real DESTROYED to ALIVE transition arrives while a burst is still running, the old timer is cancelled and the new burst gets its full 2.5 seconds.

The explosion becomes a direct function of the state: explosionObject.SetActive(state == ECastleState.CASTLE_DESTROYED). I considered turning it on only on the transition into destroyed and leaving it alone otherwise. Tying it to the state is simpler and covers every case.

On DESTROYED to ALIVE the explosion goes off. On DESTROYED to NONE it also goes off, so a castle that is later shown as alive does not come back with an old explosion. Setting DESTROYED twice leaves it on, and SetActive(true) on an active object does nothing, so the effect does not restart. Initialise still switches it off up front, which keeps the castle clean during the frame before the starting state arrives.

For the starting state, Initialise stores the handle of the CoSetState coroutine. Public SetState stops that pending coroutine if it is still waiting, so a direct call now beats the delayed initial one. CoSetState clears the handle right after its yield and before it calls SetState, so SetState never tries to stop the coroutine it is running in. Initialise also cancels any earlier pending coroutine before it starts a new one. A second Initialise on the same castle therefore replaces the old starting state instead of racing it.

I considered doing without the delayed coroutine entirely. The one-frame delay probably exists so the view has settled after AttachCastle, so I keep it and only make it cancellable. I also considered resetting currentState inside OnEnable. That would turn a NONE to ALIVE re-show into a change, which it already is, and it would wrongly make a re-enable of an unchanged castle count as a change. So state tracking stays in SetState alone.

A few behaviours stay as they are. OnEnable still plays the scale tween and a leaf burst on every activation, as its comment says. I extend that comment only to note that the burst now goes through the shared timer. The file header describes SetState's effects, so I rewrite it to say that the explosion follows the destroyed state, that the burst replays only when the castle becomes alive, and that a direct SetState beats the pending starting state. The old comment in SetState about the explosion staying on becomes false, so I replace it.

Callers notice two differences: repeated CASTLE_ALIVE calls no longer replay leaves, and the explosion turns off when the castle leaves CASTLE_DESTROYED. SetScaleFactor, SetPortalActive, Remove and Cleanup are untouched. Existing tests of the scale factor and of the Shadow_Portal animator bool are unaffected.

A test should cover the following:
- Set DESTROYED, then ALIVE, and check that explosionObject is inactive and State reports CASTLE_ALIVE.
- Set ALIVE twice and check that the second call does not restart the particle system.
- Call Initialise with one state, then SetState with another before a frame passes, and check that the later state is the one that sticks after the frame.
- Set NONE and check that the object is inactive and State reports CASTLE_NONE.

@@ -1,7 +1,9 @@
 /*
  * Shows a castle marker on a country map. Initialise attaches it to its CountryView and applies
- * the starting state one frame later. SetState shows either the alive or the destroyed child
- * objects, turns on the explosion when the castle is destroyed, and hides the object for NONE.
+ * the starting state one frame later, unless SetState has been called first. SetState shows either
+ * the alive or the destroyed child objects, keeps the explosion on only while the castle is
+ * destroyed, replays the leaf burst only when the castle becomes alive, and hides the object for
+ * NONE. The last applied state can be read back.
  * Activation plays a scale tween and a timed leaf burst. Zoom changes move a set of child
  * transforms between origin and target poses along a curve, and stretch scaleObject along z. An
  * animator bool toggles a portal effect.
@@ -20,6 +22,17 @@
 	public float leafEmitterTimeout = 2.5f;
 	public ParticleSystem leafParticles;
 
+    private Coroutine leafStopRoutine;
+    private Coroutine pendingStateRoutine;
+    private ECastleState currentState = ECastleState.CASTLE_NONE;
+    private bool hasState;
+
+    // The state last applied by SetState; CASTLE_NONE until the first state has been applied.
+    public ECastleState State
+    {
+        get { return currentState; }
+    }
+
     public Animator animator;
 
     public AnimationCurve objectScaleCurve;
@@ -31,20 +44,34 @@
     private void OnEnable()
     {
         // Runs on every activation, including when SetState switches the object back on from NONE.
+        // The burst shares its stop timer with the one SetState starts.
         tweenScale.PlayForward();
-        leafParticles.Play();
-        StartCoroutine(StopParticles(leafEmitterTimeout));
+        PlayLeafBurst();
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        leafStopRoutine = null;
+        pendingStateRoutine = null;
     }
 
     private IEnumerator StopParticles(float time)
     {
         yield return new WaitForSeconds(time);
         leafParticles.Stop();
+        leafStopRoutine = null;
+    }
+
+    private void PlayLeafBurst()
+    {
+        // Only one stop timer may run at a time; an older timer would otherwise cut a newer burst
+        // short.
+        if (leafStopRoutine != null)
+            StopCoroutine(leafStopRoutine);
+
+        leafParticles.Play();
+        leafStopRoutine = StartCoroutine(StopParticles(leafEmitterTimeout));
     }
 
     public void Remove()
@@ -58,17 +85,32 @@
 		parent.AttachCastle(this);
         explosionObject.SetActive(false);
         
-        StartCoroutine(CoSetState(state));
+        // A second Initialise replaces any starting state that is still waiting.
+        if (pendingStateRoutine != null)
+            StopCoroutine(pendingStateRoutine);
+
+        pendingStateRoutine = StartCoroutine(CoSetState(state));
 	}
 
 	public void SetState(ECastleState state)
 	{
+        // A state set directly replaces any starting state that Initialise has not applied yet.
+        if (pendingStateRoutine != null)
+        {
+            StopCoroutine(pendingStateRoutine);
+            pendingStateRoutine = null;
+        }
+
+        // The first state always counts as a change; after that only a different state does.
+        bool changed = !hasState || state != currentState;
+        currentState = state;
+        hasState = true;
+
         // The activeSelf check matters because Unity cannot start a coroutine on an inactive
-        // GameObject.
-        if (state == ECastleState.CASTLE_ALIVE && this.gameObject.activeSelf)
+        // GameObject. An inactive castle gets its burst from OnEnable when it is shown below.
+        if (changed && state == ECastleState.CASTLE_ALIVE && this.gameObject.activeSelf)
         {
-            leafParticles.Play();
-            StartCoroutine(StopParticles(leafEmitterTimeout));
+            PlayLeafBurst();
         }
 
 		for(int loop = 0; loop < activeObjects.Length; loop++)
@@ -83,12 +125,9 @@
 				destroyedObjects[loop].SetActive(state == ECastleState.CASTLE_DESTROYED);
 		}
 
-        if (state == ECastleState.CASTLE_DESTROYED)
-        {
-            // The explosion is only switched on here and off in Initialise, so it stays on after a
-            // later state change.
-            explosionObject.SetActive(true);
-        }
+        // The explosion follows the state: it comes on when the castle is destroyed and goes off
+        // again as soon as the castle is rebuilt or removed.
+        explosionObject.SetActive(state == ECastleState.CASTLE_DESTROYED);
 		
 		gameObject.SetActive( state != ECastleState.CASTLE_NONE );
 	}
@@ -96,6 +135,7 @@
 	private IEnumerator CoSetState(ECastleState state)
 	{
 		yield return null;
+		pendingStateRoutine = null;
 		SetState(state);
 	}
 
